In the administrator password prompt, a mistyped password is treated as a program error: it is wrapped in an exception and handed to the general exception handler. The prompt itself shows nothing, and never mentions the commonest cause, Caps Lock. We want the prompt to say, in its own window, that the password is incorrect, and to keep saying so until the user types again. It should also show whenever Caps Lock is on. The form may grow a little for this, and wrong entries need no longer reach the exception handler. Which entries are accepted must not change.

The failing branch of OnOK builds a new Exception around the localized text "The pasword is incorrect" and passes it to Library.ExceptionHandler.HandleException. After that it empties m_textBoxPassword and gives it the focus again. So a typing slip, which is an ordinary event in a password prompt, travels the same road as a real fault. What the handler does with it is decided elsewhere; probably it opens an error window and perhaps records something.

That has two costs for the user. The explanation is not part of the form, so once the handler is done the only trace left is an empty text box. And the form has no way to hint at a cause. The entry is probably masked, so somebody with Caps Lock on can fail several times without seeing why. Both needs come down to the same thing: the form lacks a place to speak to the user.

I add one status label, m_labelStatus, and a single method, UpdateStatus, that composes its text from two facts: whether the last submitted entry was wrong, kept in m_incorrect, and whether Caps Lock is on, asked of Control.IsKeyLocked each time. Composing from state is better than having each event write its own message, because the two notices can be true together and neither should wipe out the other. When both hold, they stand on two lines.

The smaller alternative would be to keep the exception call and append a Caps Lock hint to its message. That would only tell the user after a failure, and it would still present a typo as a fault. A tooltip balloon is another option, but it fades or gets covered, while the message should stay until the user acts on it.

Order matters in OnOK. Emptying the box raises TextChanged, and the new TextChanged handler drops the incorrect notice, since typing again is what should clear it. If I set the flag first, the form would erase its own message at once. So the box is cleared first, then m_incorrect becomes true, then UpdateStatus runs, and the focus goes back last. If the box is already empty, no TextChanged is raised and the result is the same. The Enter key passes through the same method, and releasing it only refreshes the label without touching the flag.

Caps Lock can change while any control has the focus, including one of the buttons, so listening on the text box alone would leave the notice stale. I turn on KeyPreview and override OnKeyUp on the form. The toggle happens when the key goes down, so by the time it is released IsKeyLocked gives the new state. It also covers keyboards that switch Caps Lock off with Shift. The key may have been pressed in another window too, so OnActivated refreshes as well, which also covers the first time the prompt appears.

Layout needs some care. Sizes and positions are loaded through ApplyResources, so I can't assume there is free room, and I don't want to touch the resources for every language. The label is docked to the bottom with a height of 32, enough for two lines at the usual dialog font, and the client area grows by exactly that height right after the form's own resources are applied. This happens before the controls are added, so any control anchored to the bottom edge should measure its distance from the enlarged form and keep its place above the label. The enlargement also comes before AutoScaleMode is set, so font scaling should treat the label and the rest alike.

The label is added to the form after the existing controls, so its automatic tab index falls behind theirs and doesn't come between the password label and its text box. The text key "The pasword is incorrect" stays spelled as it is, because translations are probably looked up by that exact string. "Caps Lock is on" is a new key; I still have to check that LocalizedString hands back the key itself when a language has no entry for it.

Take a password of "Alpha7" and a user who types it with Caps Lock on, which gives "aLPHA7". Today the comparison fails, an exception carrying "The pasword is incorrect" goes to the handler, and the box is emptied with no mention of the key. With the new lines, "Caps Lock is on" already stands at the bottom while the user types. After OK the box is empty and the label shows "The pasword is incorrect" with "Caps Lock is on" below it. Releasing Caps Lock leaves only the first line, and the first new character clears that too. Typing "Alpha7" then closes the form with OK, as it does now.

For callers nothing changes in the result. AdministrationTool creates a new LoginDialog, calls ShowDialog with the main form and compares against DialogResult.OK; the comparison in OnOK and the branch that sets OK are left alone. Because each prompt there is a fresh instance, m_incorrect starts false and an old notice can't carry over. The difference elsewhere is that the exception handler no longer hears of wrong entries, so if it keeps a record, those will be missing from it. That is what is being asked for. The comment at the top of the class should say where the report now appears.

A test should pin down that a wrong entry leaves the dialog open, empties the box and puts the incorrect text in the label, and that changing the text afterwards removes it. The order inside OnOK is the detail most easily broken later, so the first of these is worth the most. Caps Lock depends on real keyboard state, so I would check it by hand: on before opening, toggled with a button focused, and toggled in another window. The enlarged form also deserves a look in each language and at a higher display scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a password prompt that must succeed before administrator mode is entered. If no
  * administrator password is set, ShowDialog returns OK without opening the form. A wrong entry is
- * reported and cleared, and the form stays open. A match closes it with OK.
+ * cleared and reported in the status label at the bottom of the form, which stays open. The same
+ * label tells the user when Caps Lock is on. A match closes the form with OK.
  */
 using Jaltevio;
 using System;
@@ -19,6 +20,11 @@
     private Button m_buttonOK;
 
     private Button m_buttonCancel;
+
+    private Label m_labelStatus;
+
+    // True from a wrong entry until the text in the password box changes again.
+    private bool m_incorrect;
 
     private IContainer components = null;
 
@@ -43,8 +49,10 @@
     {
         if (m_textBoxPassword.Text != Aphelion4.Application.Settings.Identification.AdministratorPassword)
         {
-            Library.ExceptionHandler.HandleException(new Exception(Library.LocalizedString("The pasword is incorrect")));
+            // Clearing the box raises TextChanged, which resets m_incorrect, so it has to come first.
             m_textBoxPassword.Text = "";
+            m_incorrect = true;
+            UpdateStatus();
             m_textBoxPassword.Focus();
         }
         else
@@ -60,6 +68,49 @@
         {
             OnOK(null, null);
         }
+    }
+
+    private void OnTextBoxPasswordTextChanged(object sender, EventArgs e)
+    {
+        m_incorrect = false;
+        UpdateStatus();
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        // Caps Lock may have been switched while another window was active.
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// KeyPreview is set, so this sees Caps Lock whichever control has the focus.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Shows the wrong entry notice and the Caps Lock notice, one per line, as far as they apply.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        string status = "";
+        if (m_incorrect)
+        {
+            status = Library.LocalizedString("The pasword is incorrect");
+        }
+        if (IsKeyLocked(Keys.CapsLock))
+        {
+            if (m_incorrect)
+            {
+                status += Environment.NewLine;
+            }
+            status += Library.LocalizedString("Caps Lock is on");
+        }
+        m_labelStatus.Text = status;
     }
 
     protected override void Dispose(bool disposing)
@@ -80,12 +131,14 @@
         m_textBoxPassword = new TextBox();
         m_buttonOK = new Button();
         m_buttonCancel = new Button();
+        m_labelStatus = new Label();
         SuspendLayout();
         resources.ApplyResources(m_labelPassword, "m_labelPassword");
         m_labelPassword.Name = "m_labelPassword";
         resources.ApplyResources(m_textBoxPassword, "m_textBoxPassword");
         m_textBoxPassword.Name = "m_textBoxPassword";
         m_textBoxPassword.KeyPress += OnTextBoxPasswordKeyPress;
+        m_textBoxPassword.TextChanged += OnTextBoxPasswordTextChanged;
         resources.ApplyResources(m_buttonOK, "m_buttonOK");
         m_buttonOK.Name = "m_buttonOK";
         m_buttonOK.UseVisualStyleBackColor = true;
@@ -94,13 +147,22 @@
         resources.ApplyResources(m_buttonCancel, "m_buttonCancel");
         m_buttonCancel.Name = "m_buttonCancel";
         m_buttonCancel.UseVisualStyleBackColor = true;
+        m_labelStatus.AutoSize = false;
+        m_labelStatus.Dock = DockStyle.Bottom;
+        m_labelStatus.Height = 32;
+        m_labelStatus.Name = "m_labelStatus";
+        m_labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         resources.ApplyResources(this, "$this");
+        // Make room for the status label before the controls are added, so that none of them moves.
+        base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, base.ClientSize.Height + m_labelStatus.Height);
+        base.KeyPreview = true;
         base.AutoScaleMode = AutoScaleMode.Font;
         base.CancelButton = m_buttonCancel;
         base.Controls.Add(m_buttonCancel);
         base.Controls.Add(m_buttonOK);
         base.Controls.Add(m_textBoxPassword);
         base.Controls.Add(m_labelPassword);
+        base.Controls.Add(m_labelStatus);
         base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         base.Name = "LoginDialog";
         base.ShowInTaskbar = false;
